The fade timings are fixed in the code: 2 seconds for the screen-load reveal, 1 second for the normal fades, 0.5 seconds for the fast ones, and a 0.2 second hold in the fade-in-then-out sequence. To change any of them, someone has to edit the script. They also have to change each fade length and its matching wait together, or the Image is disabled mid-fade or lingers after it. Designers should be able to set these lengths per object in the Inspector. The current timings must stay the defaults, and each wait must always match its fade.

Every fade in this component is two CrossFadeAlpha calls. A zero-length call sets the starting alpha. A second call then fades toward the target over a fixed number of seconds. When the fade ends with the screen revealed, a coroutine waits the same number of seconds and then sets `imgOfFade.enabled = false`. Each length therefore appears as a literal at least twice: once in the fade and once in the wait. ScreenLoad and DisableFadeImage use 2f. FadeOut and FadeOutE use 1f. FadeOutFast and FadeOutFastE use 0.5f. The in-then-out coroutine uses 1f for the fade-in, 1.2f for the wait, 1f for the fade-out and 1f for the final wait.

That layout causes two problems. First, a designer who wants a slower scene reveal, or a snappier transition for one menu, has no switch to reach for. The only route is editing the class, which changes every object that uses it. Second, the pairs are tied together at most by a comment, like the one in ScreenLoad that says the 2 s wait matches the fade length. Changing one number without its partner is easy. If the wait is shorter than the fade, the Image vanishes while it is still partly opaque. If it is longer, an invisible Image stays enabled and keeps catching clicks.

The component already exposes `delayAmount` and `delayFadeInStart` as public fields, so the project tunes this object from the Inspector. I follow that pattern. I add four public floats whose initial values are today's literals: `screenLoadDuration = 2f`, `fadeDuration = 1f`, `fastFadeDuration = 0.5f` and `holdDuration = 0.2f`. Every CrossFadeAlpha duration and every WaitForSeconds then reads from these fields. A fade and its matching wait use the same field, so they cannot drift apart any more.

I considered an alternative: give FadeIn, FadeOut and the others a duration parameter. It looks tempting because the methods are nearly identical apart from their numbers. But the existing public methods are parameterless. They are called through the static `_instance`, and quite possibly from UI events wired in scenes. Adding a parameter would break those bindings. Adding parallel overloads would mean a second set of entry points doing the same work. Per-object fields change no call site. `AddComponent<Fade>()`, as a scene-building helper does today, still yields a component with exactly the old timings.

I keep the normal and fast pairs as two separate settings, not one duration with a multiplier. They are distinct methods that callers pick between. The 0.5 s value is not derived from the 1 s value anywhere in the code, so tying them together would invent a rule that does not exist.

The hold in FadeInThenFadeOutAnimE needs its own field. Today the coroutine waits 1.2 seconds after starting a 1 second fade-in, so the screen stays fully covered for 0.2 seconds. I express that wait as `fadeDuration + holdDuration`. The fade-out and the final wait before disabling both use `fadeDuration`. That keeps the shape of the sequence when someone changes the fade length. Without the split, a 2 second fade-in followed by a fixed 1.2 second wait would start fading out before the screen was ever covered.

Negative values typed into the Inspector make no sense for any of these lengths. I add an OnValidate that clamps all four fields to zero or more with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. OnValidate runs only in the editor when values change, so it costs nothing at runtime. I leave `delayAmount` alone because it is not part of this request.

Zero is a legitimate setting, and I allow it. A zero-length CrossFadeAlpha applies its target at once, which is the trick the code already uses for starting alphas. WaitForSeconds(0) resumes on the next frame, so with zero durations the fades become cuts and the Image is still disabled right after. That is a reasonable meaning for "no fade".

Here are some example values. With the defaults, FadeOut fades from opaque to clear over 1 second, and FadeOutE disables the Image after 1 second. FadeInFadeOut fades in over 1 second, waits 1 + 0.2 = 1.2 seconds, fades out over 1 second, and disables after 1 more second. These match the present literals exactly. If a designer sets `fadeDuration` to 0.3, FadeOut today would still take 1 second. With the new fields it takes 0.3 seconds, and the Image is disabled at 0.3 seconds. FadeInFadeOut then waits 0.5 seconds before fading back out and disables 0.3 seconds after that. Setting `screenLoadDuration` to 4 stretches the opening reveal to 4 seconds, and DisableFadeImage waits those same 4 seconds.

The comments need updating. The ScreenLoad comments talk about "the 2 s fade" and "the 2 s wait", and the coroutine comment describes a 1.2 s wait and a 0.2 s hold. Those would become false once the numbers are fields. I reword them to refer to the configured lengths. I leave DisableFadeImage, FadeOutE and FadeOutFastE as separate coroutines with their current names; only the values they wait on change. The header comment describes behaviour, not numbers, so it stays accurate.

A problem remains that I am deliberately not solving here. If FadeIn runs while an earlier FadeOut's disabling coroutine is still pending, that coroutine can still switch the Image off. Configurable lengths make this overlap more or less likely, but fixing it means changing behaviour callers may rely on. It belongs in a separate change.

A test should check two things. A freshly added component must have the four fields at 2, 1, 0.5 and 0.2. The existing test that looks up the "Fade" Image then keeps seeing the same timing. The test should also set `fadeDuration` to a small value, call FadeOut, and confirm that the Image is disabled once that time has passed and not before. It should also check that OnValidate turns a negative entry into zero.

@@ -13,6 +13,18 @@
 
 
 	public float delayAmount = 1f;
+
+	// Length in seconds of the fade run by ScreenLoad when the scene starts.
+	public float screenLoadDuration = 2f;
+
+	// Length in seconds of FadeIn, FadeOut and each half of FadeInFadeOut.
+	public float fadeDuration = 1f;
+
+	// Length in seconds of FadeInFast and FadeOutFast.
+	public float fastFadeDuration = 0.5f;
+
+	// Time in seconds FadeInFadeOut keeps the screen fully covered before fading back out.
+	public float holdDuration = 0.2f;
 
 	public static Fade _instance;
 
@@ -39,6 +51,15 @@
 		}
 	}
 	
+	// Keeps the durations set in the Inspector from going below zero.
+	void OnValidate ()
+	{
+		screenLoadDuration = Mathf.Max (0f, screenLoadDuration);
+		fadeDuration = Mathf.Max (0f, fadeDuration);
+		fastFadeDuration = Mathf.Max (0f, fastFadeDuration);
+		holdDuration = Mathf.Max (0f, holdDuration);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -47,18 +68,18 @@
 	
 	public void ScreenLoad()
 	{
-		// A zero-length cross-fade sets the starting alpha at once, so the 2 s fade always begins
-		// fully opaque.
+		// A zero-length cross-fade sets the starting alpha at once, so the screenLoadDuration fade
+		// always begins fully opaque.
 		imgOfFade.CrossFadeAlpha (1f, 0f, true);
-		imgOfFade.CrossFadeAlpha (0f, 2f, true);
-		// The 2 s wait matches the fade length; after that the disabled Image no longer draws or
-		// catches clicks.
+		imgOfFade.CrossFadeAlpha (0f, screenLoadDuration, true);
+		// The wait uses the same screenLoadDuration as the fade; after that the disabled Image no
+		// longer draws or catches clicks.
 		StartCoroutine (DisableFadeImage ());
 	}
 	
 	IEnumerator DisableFadeImage ()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (screenLoadDuration);
 		imgOfFade.enabled = false;
 	}
 	
@@ -66,20 +87,20 @@
 	{
 		imgOfFade.enabled = true;
 		imgOfFade.CrossFadeAlpha (0f, 0f, true);
-		imgOfFade.CrossFadeAlpha (1f, 1f, true);
+		imgOfFade.CrossFadeAlpha (1f, fadeDuration, true);
 	}
 
 	public void FadeInFast()
 	{
 		imgOfFade.enabled = true;
 		imgOfFade.CrossFadeAlpha (0f, 0f, true);
-		imgOfFade.CrossFadeAlpha (1f, 0.5f, true);
+		imgOfFade.CrossFadeAlpha (1f, fastFadeDuration, true);
 	}
 	
 	public void FadeOut ()
 	{
 		imgOfFade.CrossFadeAlpha (1f, 0f, true);
-		imgOfFade.CrossFadeAlpha (0f, 1f, true);
+		imgOfFade.CrossFadeAlpha (0f, fadeDuration, true);
 		
 		StartCoroutine (FadeOutE());
 	}
@@ -87,21 +108,21 @@
 	public void FadeOutFast ()
 	{
 		imgOfFade.CrossFadeAlpha (1f, 0f, true);
-		imgOfFade.CrossFadeAlpha (0f, 0.5f, true);
+		imgOfFade.CrossFadeAlpha (0f, fastFadeDuration, true);
 		
 		StartCoroutine (FadeOutFastE());
 	}
 	
 	IEnumerator FadeOutFastE ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (fastFadeDuration);
 		
 		imgOfFade.enabled = false;
 	}
 	
 	IEnumerator FadeOutE ()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (fadeDuration);
 		
 		imgOfFade.enabled = false;
 	}
@@ -116,14 +137,14 @@
 	IEnumerator FadeInThenFadeOutAnimE ()
 	{
 		imgOfFade.CrossFadeAlpha (0f, 0f, true);
-		imgOfFade.CrossFadeAlpha (1f, 1f, true);
+		imgOfFade.CrossFadeAlpha (1f, fadeDuration, true);
 		
-		// The 1.2 s wait leaves the screen fully covered for 0.2 s after the 1 s fade-in, before
-		// it fades back out.
-		yield return new WaitForSeconds (1.2f);
-		imgOfFade.CrossFadeAlpha (0f, 1f, true);
+		// Waiting fadeDuration plus holdDuration leaves the screen fully covered for holdDuration
+		// after the fade-in, before it fades back out.
+		yield return new WaitForSeconds (fadeDuration + holdDuration);
+		imgOfFade.CrossFadeAlpha (0f, fadeDuration, true);
 		
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (fadeDuration);
 		imgOfFade.enabled = false;
 	}
 
